When a ServiceNow payload has a field that holds an array, or an object that is neither a reference nor a value/display_value pair, the converter stores that field as indented JSON text. Anyone who needs the contents has to parse the string again, and the date and display value handling is lost on the way. Let a user of the converter opt in, when creating it or attaching it by attribute, to getting such objects as dynamic objects and arrays as lists, read by the same rules at every depth. Without opting in, results must stay exactly as they are.

The gap sits at the end of GetObject. An object with a link key becomes an SNProperty<string>, an object with both display_value and value is handled by the pair rule, and everything else falls through to the final t.ToString(). For a scalar that is right, because a JValue gives its plain text. For an array or any other object it means the member on the dynamic object is a block of indented JSON.

That is awkward for a converter whose whole purpose is to turn a record into something with members. A caller who wants one field out of such a block has to parse the string again, and then meets raw pairs and raw references, because none of the rules in GetObject have been applied inside it. The information is there, but the converter stops one level too early.

Take a record with number "INC1", tags as an array of "a" and "b", and details as an object whose state holds value "1" and display_value "High". Under the present lines tags is a multi-line string that starts with a square bracket, and details is a multi-line string that starts with a brace. With nested reading on, tags is a list holding the strings "a" and "b", and details is an SNBaseObject whose state member is an SNProperty<string> carrying both parts.

I cannot simply switch the behaviour over. Code that reads those members today gets a string, and some of it may well deserialize that string itself. Handing it a list instead would break it at run time, and since the members are dynamic the compiler would not warn anyone. So the richer result has to be something the user asks for.

The natural place to ask is the constructor. Json.NET lets a JsonConverter attribute pass constructor arguments after the converter type, so a single boolean works both there and in a plain new expression. SNDObject attaches the converter with the type alone, which needs a public parameterless constructor. Today that one is implicit, and it disappears as soon as I declare another, so I have to write it out. It chains to the new one with false, which keeps that use on the text behaviour.

I consider deciding from objectType inside ReadJson, or from something on the serializer, and reject both. The declared type describes the outermost value and says nothing about a field three levels down. ReadJson already changes DateFormatString and DateTimeZoneHandling on the caller's serializer, and I do not want to make the serializer carry yet another piece of converter state.

For nested objects the logic I want already exists: it is the body of ReadJson after the token is loaded. It walks the properties, holds back the dotted keys and then places them. I therefore split ReadJson so that it sets up the serializer, loads the token and hands over to a private ReadRecord that does the rest. GetObject can call the same method for a nested object, so there is one set of rules for a record at any depth. Writing a second, simpler loop for nested objects would be shorter today, but dotted keys would then work at the top and not below it.

Arrays need their own small method. Each element goes back through GetObject, so an element that is a pair or a reference is treated as it would be as a field, a plain object becomes an SNBaseObject, and an array inside an array becomes a list inside a list. Elements can therefore be of different types, which makes List<Object> the honest element type. An empty array gives an empty list where the default gives the text of an empty array, and an empty object gives an SNBaseObject without members.

The order of the checks matters. The link test and the pair test must both keep running before nested reading, otherwise a reference would turn into an SNBaseObject as soon as the option is on and callers would lose the SNProperty they expect. I put the new branch at the end of the object block, after the pair rule has returned, so only objects that match neither rule reach it. An object that has display_value but no value is one of those, and it becomes an ordinary object with one member.

Scalars deserve a deliberate decision. A number 42 in a field is stored as the text "42", and it is tempting to keep real numbers inside nested values now that I am there. I leave them as text. The same field would otherwise have a different type depending on how deep it sits, and the point of the option is that the rules are the same everywhere.

There is a pleasant effect on dotted keys. Suppose a record has role as an object with id "7" and also a key role.name with "admin". Today role is non-empty text, so it is neither an SNDynamicBase nor null nor an empty string, and the walk stays where it is, which leaves name on the record itself. With the option on, role is already an SNBaseObject, the walk goes into it, and name ends up beside id.

A list does not get that benefit. If roles is an array and roles.name also appears, the list is neither a dynamic object nor empty, so the walk stays on the current object just as it does for text now. Guessing which element the key belongs to would be wrong more often than right, so I keep that behaviour and write it down next to the branch, because it is easy to miss when reading the loop.

The outermost token is also left alone. ReadRecord still returns an SNBaseObject for whatever it is given, so an array at the root still gives an object without members even with the option on. Returning a list there would depend on what type the caller has declared, and a mismatch would fail in the cast after ReadJson returns. Callers who receive a root array can probably deserialize to a collection whose element type carries the converter.

Tests should pin both modes. With the parameterless constructor, an array and a plain object must still give exactly the text of their tokens. With the option on, I want the tags and details example, an array of pairs and references, an array within an array, an empty array, a reference nested two levels down that is still an SNProperty<string>, and the role with role.name case. One test should go through the attribute with the extra argument, since that is how the option is most likely to be used and a constructor mismatch only shows at run time.

@@ -4,7 +4,9 @@
  * It then walks the dotted keys, reusing or creating nested SNBaseObject members for the leading
  * segments before setting the last one. GetObject simplifies value/display_value pairs: when both
  * parse as timestamps it gives a UTC DateTime, identical values give the plain string, and other
- * pairs or reference links give SNProperty objects.
+ * pairs or reference links give SNProperty objects. Any other object or array gives its JSON text,
+ * unless the converter is created with nested reading on: such objects then give SNBaseObject
+ * members and arrays give lists, with the same rules applied at every depth.
  */
 using RENVADEX.Core.Dynamic;
 using Newtonsoft.Json;
@@ -27,6 +29,34 @@
         readonly string dateFormatString = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// When true, GetObject reads arrays and plain nested objects into lists and
+        /// SNBaseObjects; when false it returns their JSON text.
+        /// </summary>
+        readonly bool readNested;
+
+        /// <summary>
+        /// Creates a converter that keeps arrays and plain nested objects as JSON text. Json.NET
+        /// needs this constructor when an attribute names the converter type without arguments.
+        /// </summary>
+        public ServiceNowJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how arrays and plain nested objects are read. From an
+        /// attribute the argument follows the type:
+        /// [JsonConverter(typeof(ServiceNowJsonConverter), true)].
+        /// </summary>
+        /// <param name="readNested">
+        /// True to get SNBaseObjects and lists for nested values, false to get their JSON text.
+        /// Reference links and value/display_value pairs are read the same way in both cases.
+        /// </param>
+        public ServiceNowJsonConverter(bool readNested)
+        {
+            this.readNested = readNested;
+        }
+
+        /// <summary>
         /// Returns true for any type, so wherever this converter is registered it reads every
         /// object, whatever its declared type.
         /// </summary>
@@ -43,8 +73,19 @@
             serializer.DateFormatString = dateFormatString;
             serializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
 
+            // The outermost token always gives an SNBaseObject, whether nested reading is on or
+            // not.
+            return ReadRecord(JToken.Load(reader), serializer);
+        }
+
+        /// <summary>
+        /// Builds an SNBaseObject from the properties of one JSON object, dotted keys included.
+        /// Used for the outermost record and, with nested reading on, for the plain objects
+        /// inside it.
+        /// </summary>
+        private SNBaseObject ReadRecord(JToken jObject, JsonSerializer serializer)
+        {
             var obj = new SNBaseObject();
-            var jObject = JToken.Load(reader);
 
             // Dotted keys wait for a second pass, so a plain key with the same name cannot later
             // overwrite a nested object built for it.
@@ -95,6 +136,9 @@
                             subObj.SetDynamicMember(names[i], newObj);
                             subObj = newObj;
                         }
+                        // Any other member, such as non-empty text or a list from nested
+                        // reading, is left as it is and the walk stays on the current object, so
+                        // the remaining segments are set there.
                     }
                 }
             }
@@ -103,8 +147,24 @@
         }
 
         /// <summary>
+        /// Converts every element of a JSON array through GetObject, keeping their order. The
+        /// elements may differ in type, for example strings next to SNBaseObjects.
+        /// </summary>
+        private List<Object> ReadList(JArray jArray, JsonSerializer serializer)
+        {
+            var list = new List<Object>(jArray.Count);
+            foreach (var item in jArray)
+            {
+                list.Add(GetObject(item, serializer));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Converts one JSON token into the value stored on the dynamic object; a JProperty is
-        /// first unwrapped to its value.
+        /// first unwrapped to its value. With nested reading on, arrays give a list and objects
+        /// that are neither references nor value/display_value pairs give an SNBaseObject.
         /// </summary>
         public Object GetObject(JToken t, JsonSerializer serializer)
         {
@@ -118,7 +178,8 @@
             if (jObj != null)
             {
                 // An object with a link key is a reference field and is kept whole as
-                // SNProperty<string>; this is checked before the value/display_value rule.
+                // SNProperty<string>; this is checked before the value/display_value rule and
+                // before nested reading, so a reference never turns into an SNBaseObject.
                 if (jObj.ContainsKey("link"))
                 {
                     return jObj.ToObject<SNProperty<string>>(serializer);
@@ -169,10 +230,23 @@
                     // timestamps, end up as SNProperty<string>.
                     return jObj.ToObject<SNProperty<string>>(serializer);
                 }
-            }
-
-            // A JValue gives its plain text, for example 42 or a string without quotes; arrays and
-            // objects that match no rule give their indented JSON.
+
+                // Only objects that are neither a reference nor a pair get this far.
+                if (readNested)
+                {
+                    return ReadRecord(jObj, serializer);
+                }
+            }
+
+            var jArray = t as JArray;
+            if (jArray != null && readNested)
+            {
+                return ReadList(jArray, serializer);
+            }
+
+            // A JValue gives its plain text, for example 42 or a string without quotes, also
+            // inside nested values. With nested reading off, arrays and objects that match no rule
+            // give their indented JSON.
             return t.ToString();
         }
 
